The settings dialog places itself only the first time it lays out in a run of the program. Every later opening leaves the position alone, so a user who has moved the dialog out of the way does not get it back there. That single centring also uses the size of the electrical tab, even if another tab is selected right afterwards.

The dialog should reopen where it last stood, however it was closed, and always fit within the current screens. Until one has been closed, it should be centred using the tab that ends up showing.

The dialog's placement hangs on one static flag. LoadTabLayout selects a tab, forces its layout, and if initPosition is still true it computes Left and Top from the work area and sets the flag to false. Because the flag is static, the first layout in the process uses it up, and no later instance ever gets a position from this code. Where those windows appear is then decided elsewhere, probably by the startup location in the markup or by the Windows default.

The flag sits in the wrong place for a second reason. LoadTabLayout runs once for the electrical tab and perhaps again for the saved tab, and the centring belongs to whichever call comes first. If the window sizes itself to its content, which still has to be checked in the markup, the size used may not be the size the user ends up looking at.

Two examples show this. Take a work area 1920 wide starting at 0, an electrical tab that makes the window 800 wide and a selected tab that makes it 1000 wide. Today Left becomes (1920 - 800) / 2 = 560 and the window then grows to 1000, so its middle lies at 1060 instead of 960. Placed after both layouts, it gets (1920 - 1000) / 2 = 460 and is truly centred. For the second example, a user drags the window to Left 100, Top 50 and closes it. On the next opening initPosition is false and nothing is assigned; with the new lines Left is 100 and Top is 50 again, provided the window fits there.

So I separate placing from tab layout. LoadTabLayout goes back to selecting and measuring, and a new PlaceOnScreen is queued on the dispatcher after the tab calls. It has the same priority as they do, so it runs last and sees the final ActualWidth and ActualHeight. Simply dropping the flag and centring every time would be smaller, but it would throw away the user's own choice at each opening, and it would centre twice whenever two tabs are laid out.

The flag gives way to a nullable point, lastPosition, where null means that no instance has been closed yet. That one field answers both questions, whether to centre and where to go otherwise, so no second flag can disagree with it. It stays static and in memory only, just as selectedIndex does. Writing it to user settings would be a separate decision, with a stored format to look after, and nothing here calls for it.

I record the position in a Closing handler rather than in OkClicked. The selected tab is deliberately saved only on OK, but where a window stands is not a setting that the user confirms or cancels, so any way of closing should count. I read RestoreBounds instead of Left and Top because it gives the normal position even when the window is maximized or minimized at that moment. It is empty for a window that was never shown, and then the previous value is kept. If something cancels the closing, the stored point is merely early, and the real close overwrites it.

A remembered position can be stale: a monitor may be unplugged, the resolution may drop, or the dialog may reopen on a larger tab. KeepInRange therefore limits each coordinate. With a virtual screen from 0 to 1920, a window 800 wide and a remembered Left of 1500, the result is min(1500, 1120) = 1120, so the right edge touches the screen edge. If the window is 2000 wide, the upper limit is -80, and the outer Math.Max returns 0, which keeps the left edge and the title bar in view.

I limit to the virtual screen and not to the work area, because SystemParameters.WorkArea covers only the primary monitor and would drag the dialog back from a second one. The price is that the virtual screen is a bounding rectangle: it includes the taskbar, and with monitors of unequal size it contains corners that no monitor shows. I accept that for a dialog the user placed by hand. Two instances open together before any has closed would now both be centred, which is harmless if the dialog is modal, as it probably is.

A test should pin down the limits first: a position that fits comes back unchanged, 1500 becomes 1120 in the case above, an oversized window lands on the start, and a virtual screen starting at -1920 accepts a Left of -1500. By hand I would check that closing by OK and by the title bar both bring the dialog back to its place, that closing it maximized restores the normal position, and that the saved tab is still selected. The header comment describes the old flag, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a tabbed dialog that, once loaded, lays out the electrical tab and then
- * reselects the tab that was open when OK was last clicked. The first time any instance lays out,
- * it centres itself on the work area. Two static fields keep this state for the whole process:
- * OkClicked writes selectedIndex, the next Loaded reads it, and initPosition allows centring only
- * once.
+ * reselects the tab that was open when OK was last clicked. It then places itself: centred on the
+ * work area until an instance has been closed, afterwards where the last closed one stood, moved
+ * as far as needed to fit the virtual screen. Two static fields keep this state for the whole
+ * process: OkClicked writes selectedIndex and closing in any way writes lastPosition; the next
+ * instance to load uses both.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,10 @@
         /// Stays 0 until OK is clicked; closing any other way leaves the last saved index.
         /// </summary>
         private static int selectedIndex = 0;
-        private static bool initPosition = true;
+        /// <summary>
+        /// Top left corner of the last closed window; null until one has been closed.
+        /// </summary>
+        private static Point? lastPosition = null;
 
         public UpdateParametersWindow()
         {
@@ -45,6 +49,17 @@
                         LoadTabLayout(selectedItem);
                     }));
                 }
+
+                // Queued last at the same priority, so the size is that of the tab that stays open.
+                Dispatcher.BeginInvoke(new Action(PlaceOnScreen));
+            };
+
+            // RestoreBounds gives the normal position even when maximized or minimized, and is
+            // empty when the window was never shown.
+            Closing += (a, b) =>
+            {
+                if (!RestoreBounds.IsEmpty)
+                    lastPosition = RestoreBounds.TopLeft;
             };
         }
 
@@ -52,6 +67,31 @@
         {
             selectedIndex = tabControlSettings.SelectedIndex;
             base.OkClicked();
+        }
+
+        /// <summary>
+        /// Uses ActualWidth and ActualHeight, so the tabs must be laid out before.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            if (lastPosition.HasValue)
+            {
+                Left = KeepInRange(lastPosition.Value.X, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                Top = KeepInRange(lastPosition.Value.Y, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+            else
+            {
+                // Example: a work area 1920 wide starting at 0 and a window 800 wide give Left
+                // = (1920 - 800) / 2 + 0 = 560.
+                Left = (SystemParameters.WorkArea.Width - ActualWidth) / 2 + SystemParameters.WorkArea.Left;
+                Top = (SystemParameters.WorkArea.Height - ActualHeight) / 2 + SystemParameters.WorkArea.Top;
+            }
+        }
+
+        private static double KeepInRange(double position, double size, double start, double length)
+        {
+            // The start wins when the window is larger than the screen, so the title bar stays visible.
+            return Math.Max(start, Math.Min(position, start + length - size));
         }
 
         /// <summary>
@@ -68,15 +108,6 @@
                 // ActualWidth and ActualHeight reflect it.
                 item.IsSelected = true;
                 item.UpdateLayout();
-
-                if (initPosition)
-                {
-                    // Example: a work area 1920 wide starting at 0 and a window 800 wide give Left
-                    // = (1920 - 800) / 2 + 0 = 560.
-                    Left = (SystemParameters.WorkArea.Width - ActualWidth) / 2 + SystemParameters.WorkArea.Left;
-                    Top = (SystemParameters.WorkArea.Height - ActualHeight) / 2 + SystemParameters.WorkArea.Top;
-                    initPosition = false;
-                }
             }
         }        
     }
